The renderer decides twice, with the same two-part test, whether a picker gets the flat white background: once when it sets the background and again when it undoes it. The alignment-to-gravity switch is also inlined in the middle of element setup. The setup and teardown conditions can silently drift apart. Each rule should live in one place, and behaviour should stay exactly as it is.

OnElementChanged does two jobs. On the old element it clears the drawable callback and removes the background. On the new element it sets text colour, input type, gravity, background and the disclosure arrow. The comment on the teardown branch promises that the background is undone under the same condition that set it. That promise only holds today because the expression `!CardBehavior.GetIsCard(x) && !x.IsUnderLineVisible` is typed out twice, once for `oldelement` and once for `newelement`. If someone later adds a third property that decides whether the flat background applies, say a border flag, and updates only the setup branch, the teardown branch stops matching. Old elements would then keep a drawable with a callback to the view. Nothing in the code enforces that the two copies agree.

I want one small static predicate that takes a PcaPicker and returns that condition, and both branches should call it. A flag on the renderer would remember whether the background was applied, but it would add state the renderer does not need. It would also mean the old and new elements share one field, which gets confusing when the element is swapped. The element's own properties are still the source of truth at teardown time, so a pure function of the picker is the honest shape.

The gravity switch is the second clumsy part. It declares a local with a default of `GravityFlags.Right` and then has an explicit `End` case that assigns the same value again. That case is redundant. A helper that maps `Xamarin.Forms.TextAlignment` to horizontal gravity, with `return` per case and a `default` of Right, expresses the same table with no mutable local. It also lets the long explanatory comment sit on the mapping itself instead of in the middle of element setup. Center still yields `GravityFlags.Center` and Start still yields `GravityFlags.Start`, and the caller still ORs in `GravityFlags.CenterVertical`, so every alignment produces the same flags as before. Both helpers go just above OnElementChanged as private statics. Neither touches the instance, and nothing outside the class needs them.

Some examples. A picker with TextAlignment End gives `Right | CenterVertical` today via the End case, and after the change it gives the same via the default branch. A picker with Center gives `Center | CenterVertical` both times. For a picker where GetIsCard is false and IsUnderLineVisible is false, both the old and new code apply `button_white_rect` and hide the cursor. On teardown both versions clear the callback and the background. A card picker, or an underlined one, is left untouched in both branches, as before.

The moved comments still describe the code, and the teardown comment about matching conditions now becomes literally true by construction. A test should run each TextAlignment value, including an out-of-range one, through the renderer and check the resulting gravity. It should also check the four combinations of card and underline flags for both background application and removal.

@@ -22,6 +22,30 @@
         {
         }
 
+        // A picker that is neither a card nor underlined gets a flat white background with a
+        // hidden cursor. Setup and teardown both test this, so they cannot drift apart.
+        private static bool HasFlatBackground(PcaPicker picker)
+        {
+            return !CardBehavior.GetIsCard(picker) && !picker.IsUnderLineVisible;
+        }
+
+        // Right is the default, covering End and any unlisted alignment. Start follows the
+        // layout direction, while End maps to a fixed Right.
+        private static GravityFlags ToHorizontalGravity(Xamarin.Forms.TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case Xamarin.Forms.TextAlignment.Center:
+                    return GravityFlags.Center;
+
+                case Xamarin.Forms.TextAlignment.Start:
+                    return GravityFlags.Start;
+
+                default:
+                    return GravityFlags.Right;
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             base.OnElementChanged(e);
@@ -31,7 +55,7 @@
             {
                 // The background is undone under the same condition that set it. The callback is
                 // cleared so the drawable releases the view.
-                if (!CardBehavior.GetIsCard(oldelement) && !oldelement.IsUnderLineVisible)
+                if (HasFlatBackground(oldelement))
                 {
                     if (Control != null)
                     {
@@ -53,28 +77,11 @@
                 Control.InputType |= InputTypes.TextFlagNoSuggestions;
                 Control.ShowSoftInputOnFocus = false;
 
-                // Right is the default, covering End and any unlisted alignment. Start follows the
-                // layout direction, while End maps to a fixed Right.
-                GravityFlags gravity = GravityFlags.Right;
-                switch (newelement.TextAlignment)
-                {
-                    case Xamarin.Forms.TextAlignment.Center:
-                        gravity = GravityFlags.Center;
-                        break;
-
-                    case Xamarin.Forms.TextAlignment.End:
-                        gravity = GravityFlags.Right;
-                        break;
-
-                    case Xamarin.Forms.TextAlignment.Start:
-                        gravity = GravityFlags.Start;
-                        break;
-                }
-                Control.Gravity = gravity | GravityFlags.CenterVertical;
+                Control.Gravity = ToHorizontalGravity(newelement.TextAlignment) | GravityFlags.CenterVertical;
 
                 // A picker that is neither a card nor underlined gets a flat white background, and
                 // its cursor is hidden.
-                if (!CardBehavior.GetIsCard(newelement) && !newelement.IsUnderLineVisible)
+                if (HasFlatBackground(newelement))
                 {
                     var drawable = Context.Resources.GetDrawable(Resource.Drawable.button_white_rect, null);
                     Control.SetBackground(drawable);
